The scene 1 tests barely check the question message box, though every yes/no decision in the game goes through it. The nested-question test never looks at what the first callback received. The new-game test never checks that the question comes back after a No, or that it closes after Yes. Nothing checks that a callback runs exactly once, that a later question gets its own answer, or that the body shows translated text rather than the key. I want these cases covered so that a broken answer path fails a test.

The file drives scene 1 through `Program.Execute` and reads results back from `ScreenView.Describe`. Two of its tests deal with the question message box. `NewGameQuestionDealsAgainOnlyOnYes` sends `OnButtonStartNewGame`, answers No and checks that the grid is the same object. It then sends `OnButtonStartNewGame` again, clicks `MessageBoxYes` and waits until `MahjongManager.Instance.mahjongGrid` changes. `AnAnswerThatAsksAgainGetsTheSecondAnswerToo` opens a question whose callback opens a second one, then checks that the inner callback ends with `false`.

Each test checks less than it seems to. In the new-game test, the second `OnButtonStartNewGame` is followed by the Yes click with no check that the question was actually shown again. The Yes half also ends when the grid changes and never checks that the box went away. In the nested test, the outer lambda takes `p_yes` and ignores it. If Yes reached the outer callback as `false`, that test would still pass, because it only looks at `l_second`.

The larger gap is in how answers get delivered. No test counts how often a callback runs. Suppose a message box called its callback once on the button click and again when it closed. `l_second` would be set to `false` twice and `Assert.False(l_second)` would still hold. No test asks two unrelated questions one after another either. That is where a box that keeps its old callback between showings would send the second answer to the first caller. Finally, nothing ties the body text to the translation of the key. The nested test checks one English sentence for one key. A box that showed `maintoolbar.question.doyouwanttorestart` untranslated would go unnoticed for that key.

To record answers I want one small way that several new tests share, rather than a hand-written `bool?` in each. A private static helper at the end of the class will find the toolbar through `Scenes.Find<MainToolbarController>("MainToolbar")`, as the nested test already does. It will show a `TYPE_QUESTION` with the given key and return a `List<bool>` that the callback appends to. A list records both the value and the count in one object, which a nullable flag cannot. The helper needs `System.Collections.Generic`, so I add that using directive next to `System.Text.RegularExpressions`. I write `List<bool>` unqualified, in the file's plain style.

I could instead open questions through the toolbar's own buttons, as the new-game test does. But only `OnButtonStartNewGame` is reachable that way in these tests, and its Yes answer deals a new grid. That side effect would muddy tests that are about delivering answers. Calling `ShowMessageBox` directly is already the pattern in the nested test, so the new tests follow it. Answers still go through `Program.Execute("send MessageBoxYes OnClick")` and `MessageBoxNo`, as a user would give them.

The first new case is a theory with two rows: `MessageBoxYes` should give `true` and `MessageBoxNo` should give `false`. After the click the list must equal exactly one element with the expected value. After `Host.Run(1f)` the box must be gone from the description, and the list must still hold that single element. The second check is what pins down "once". A callback fired again while the box closes would turn the list into two elements. Take the No row as an example: today nothing in the file would react to `[false, false]`, while the new check expects `[false]` and fails on it.

The second new case checks that a question shows the translation of its key. It runs for the two keys the file already uses, `maintoolbar.question.doyouwanttorestart` and `maintoolbar.question.doyouwanttoreplay`. It asserts that the description contains `MessageBoxBody: ` followed by `Localization.instance.Get(p_key)`. It also asserts that `Get` does not return the key itself, the same test for "translated" that `EveryLocalizedLabelHasItsText` uses. I considered also checking that the key string is absent from the whole description. But I cannot be sure the description never lists keys for other reasons, so I keep the check on what `Get` returns.

The third new case asks two questions in a row. It answers the first with Yes and runs a second of frames so the box closes. Then it asks the replay question, checks that its English body is on screen, answers No and runs frames again. At the end the first list must be exactly `[true]` and the second exactly `[false]`, with no box left open. A box that reused the first callback would give `[true, false]` and `[]`, and both checks would catch that.

The existing tests only get stricter. In the nested test, the outer callback now stores `p_yes` in an `l_first` and asserts that `l_first` was still null when the callback ran, so a second call fails at once. It then opens the inner question as before. After the Yes click the test asserts that `l_first` is true and `l_second` is still null, so the Yes went to the outer callback only. After the No click it keeps `Assert.False(l_second)`, checks that `l_first` is still true, runs `Host.Run(1f)` and asserts the box has closed. The lambda becomes a block body, indented like the rest of the file. The comment above it is widened to say that only the inner callback receives the No.

In the new-game test, I assert that the question body is on screen again right after the second `OnButtonStartNewGame`, before the Yes click. After the `RunUntil` on the grid I run `Host.Run(1f)`, as the No half does, and assert that no message box remains. The comment on the Yes step is extended to mention that. The No half and its `Assert.Same` stay as they are.

`Assert.True` and `Assert.Null` on a `bool?` are both valid in xUnit, and the file already calls `Assert.False` on one. `Assert.Equal` between `new[] { true }` and a `List<bool>` compares the sequences element by element. The callback lambda `p_yes => l_answers.Add(p_yes)` has the same shape as the existing `p_again => l_second = p_again`, so it should fit whatever delegate `ShowMessageBox` takes. That is probably a one-argument bool callback with no return value. I wait one second after each answer because the new-game test already treats `Host.Run(1f)` as enough for the box to go.

I leave the serial and registration test and its `MessageBoxOk` handling alone. The sound and tile tests have nothing to do with questions and stay as they are too. The class summary says each test works the dialogs through `Program.Execute`. Since some tests now open a question directly on the toolbar, I add a sentence there saying so, so the summary stays accurate.

@@ -1,4 +1,5 @@
 // Scene 1's user interface, driven through the player's commands as a user would.
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -8,7 +9,8 @@
 /// named object, type a value into a control, or click a screen position. Results are read back
 /// from ScreenView.Describe's text, from scene objects or from UserPreferences. Each test starts
 /// the player anew. Some run frames with Host.Run so that a closing dialog has gone before the next
-/// check.
+/// check. Some open a question directly on the toolbar, to check which callback its answers reach
+/// and how often.
 /// </summary>
 public class UiTests
 {
@@ -25,9 +27,13 @@
 		Assert.Same(l_first, MahjongManager.Instance.mahjongGrid);
 
 		Program.Execute("send MainToolbar OnButtonStartNewGame");
+		// After a No the question can be asked again.
+		Assert.Contains("MessageBoxBody: Do you want to start a new game?", ScreenView.Describe());
 		Program.Execute("send MessageBoxYes OnClick");
-		// Answering Yes leads to a new grid being dealt.
+		// Answering Yes leads to a new grid being dealt, and the question has gone afterwards.
 		Assert.True(TestGame.RunUntil(() => MahjongManager.Instance.mahjongGrid != l_first));
+		Host.Run(1f);
+		Assert.DoesNotContain("== MessageBox", ScreenView.Describe());
 	}
 
 	[Fact]
@@ -35,15 +41,72 @@
 	{
 		TestGame.StartPlayer();
 		MainToolbarController l_toolbar = Scenes.Find<MainToolbarController>("MainToolbar");
+		bool? l_first = null;
 		bool? l_second = null;
 		// The first answer's callback opens a second question, so the No clicked below must reach
-		// the inner callback.
+		// the inner callback, and only the inner one.
 		l_toolbar.ShowMessageBox(MainToolbarController.MessageBoxType.TYPE_QUESTION, "maintoolbar.question.doyouwanttorestart",
-			p_yes => l_toolbar.ShowMessageBox(MainToolbarController.MessageBoxType.TYPE_QUESTION, "maintoolbar.question.doyouwanttoreplay", p_again => l_second = p_again));
+			p_yes =>
+			{
+				Assert.Null(l_first);
+				l_first = p_yes;
+				l_toolbar.ShowMessageBox(MainToolbarController.MessageBoxType.TYPE_QUESTION, "maintoolbar.question.doyouwanttoreplay", p_again => l_second = p_again);
+			});
 		Program.Execute("send MessageBoxYes OnClick");
+		Assert.True(l_first);
+		Assert.Null(l_second);
 		Assert.Contains("MessageBoxBody: Do you want to replay this game from the start?", ScreenView.Describe());
 		Program.Execute("send MessageBoxNo OnClick");
+		Assert.True(l_first);
 		Assert.False(l_second);
+		Host.Run(1f);
+		Assert.DoesNotContain("== MessageBox", ScreenView.Describe());
+	}
+
+	[Theory]
+	[InlineData("MessageBoxYes", true)]
+	[InlineData("MessageBoxNo", false)]
+	public void EachAnswerReachesTheCallbackOnce(string p_button, bool p_expected)
+	{
+		TestGame.StartPlayer();
+		List<bool> l_answers = AskQuestion("maintoolbar.question.doyouwanttoreplay");
+		Program.Execute("send " + p_button + " OnClick");
+		// The callback runs at once with the answer of the clicked button, and the question
+		// closes without calling it a second time.
+		Assert.Equal(new[] { p_expected }, l_answers);
+		Host.Run(1f);
+		Assert.DoesNotContain("== MessageBox", ScreenView.Describe());
+		Assert.Equal(new[] { p_expected }, l_answers);
+	}
+
+	[Theory]
+	[InlineData("maintoolbar.question.doyouwanttorestart")]
+	[InlineData("maintoolbar.question.doyouwanttoreplay")]
+	public void AQuestionShowsTheTextOfItsKey(string p_key)
+	{
+		TestGame.StartPlayer();
+		AskQuestion(p_key);
+		// The body is the translation of the key, and a translation is something other than the key.
+		Assert.NotEqual(p_key, Localization.instance.Get(p_key));
+		Assert.Contains("MessageBoxBody: " + Localization.instance.Get(p_key), ScreenView.Describe());
+	}
+
+	[Fact]
+	public void QuestionsInARowEachGetTheirOwnAnswer()
+	{
+		TestGame.StartPlayer();
+		List<bool> l_first = AskQuestion("maintoolbar.question.doyouwanttorestart");
+		Program.Execute("send MessageBoxYes OnClick");
+		Host.Run(1f);
+		// A second question asked once the first has closed gets the next answer; the first
+		// callback is not run again.
+		List<bool> l_second = AskQuestion("maintoolbar.question.doyouwanttoreplay");
+		Assert.Contains("MessageBoxBody: Do you want to replay this game from the start?", ScreenView.Describe());
+		Program.Execute("send MessageBoxNo OnClick");
+		Host.Run(1f);
+		Assert.Equal(new[] { true }, l_first);
+		Assert.Equal(new[] { false }, l_second);
+		Assert.DoesNotContain("== MessageBox", ScreenView.Describe());
 	}
 
 	[Fact]
@@ -118,4 +181,15 @@
 			Assert.True(l_localize.key == null || Localization.instance.Get(l_localize.key) != l_localize.key, l_localize.key);
 		}
 	}
+
+	/// <summary>
+	/// Asks the question of the given key through the toolbar's message box and returns the list
+	/// that its callback fills with each answer it receives.
+	/// </summary>
+	private static List<bool> AskQuestion(string p_key)
+	{
+		List<bool> l_answers = new List<bool>();
+		Scenes.Find<MainToolbarController>("MainToolbar").ShowMessageBox(MainToolbarController.MessageBoxType.TYPE_QUESTION, p_key, p_yes => l_answers.Add(p_yes));
+		return l_answers;
+	}
 }
